When a print preview, the blank-form dialog or the OCR sheet dialog is opened from a form, the calling code cannot find out what happened. A preview that the user closed normally, one that was called off at the caution prompt, and one that broke off with error message M64 all look the same to the caller. Let callers tell these three situations apart, so that a form can decide whether to carry on with its next step. Existing calls must keep working as written, and users should see the same prompts, dialogs and messages as now.

Preview, Hakushi and OCR are all declared void, and each has more than one way to end. The normal way is that ShowDialog returns because the user closed the window. The other way is the catch block, which shows message M64 with the exception detail text and then lets the method run off its end. In both cases control comes back to the caller in exactly the same manner, so the difference is lost at the method boundary.

Preview has a third ending. When MessageShowCautionPrintPreview returns false, the method leaves with a bare return before a dialog exists. That is an ordinary decision and not an error, so no message follows it. A form that wants to do something only after the list has really been on screen has nothing to test, neither here nor in the error case.

The cause is simply that the knowledge exists inside these methods and is never passed on. Swallowing the exception is deliberate: the user is told through M64 and nothing is rethrown. I do not want to change that, because rethrowing would hand every existing caller an exception it is probably not ready for. What is missing is a plain statement of which ending was taken.

A bool is the first thing that comes to mind, but it would merge two cases that call for different handling. After a failure the user has already seen M64, and the form may want to stop or offer a retry. After a refusal at the caution prompt the user has made a choice, and asking again would be annoying. Three named values say this directly, so I add an enum called DialogOutcome with Shown, Cancelled and Failed.

I also consider a property on the object that holds the last outcome, next to the settings the class already has. It would leave the signatures alone, but it fits the callers badly. Some of them build the object and call Preview("DATLST", -1) on it in a single statement, so there is no variable left to ask afterwards. A property would also keep an old value between two calls on the same object. A return value has neither problem.

Changing void to a return type is safe for a call written as a statement, since C# lets the result be dropped. The preview calls I know of, such as those for DATLST, CFMLST and KOP006, are written that way and compile unchanged. The one form that would not survive is passing one of these methods as a method group to a void delegate, for example a MethodInvoker around Hakushi. I think that is unlikely, but a search for such uses is worth doing before this goes in.

Take Preview("CFMLST", -1) with a user who looks at the list and closes the window. Under the present code ShowDialog returns, the using block ends and the caller gets nothing back. With the new code the same dialog appears, and the call then yields DialogOutcome.Shown. If the caution prompt returns false for some report instead, the present code leaves silently, while the new code leaves at the same point with DialogOutcome.Cancelled. If an exception is raised during loading, M64 appears in both versions, and the new one then yields DialogOutcome.Failed.

The meaning of Shown needs care. It says that the dialog was opened and closed, not that anything was printed. I could pass on the DialogResult that ShowDialog gives, but I do not know that the three dialogs set it in a consistent way, and a caller might read more into it than it holds. So I keep the value about the display alone, and I say so in the comment on the enum, where someone about to use it will look.

Failed has its own subtlety. The try block also covers the time in which the dialog is open, so an exception escaping from ShowDialog ends in the same catch as one raised before the dialog is created. The user may therefore have seen the window and still get Failed. I think that is right, because M64 has been displayed and the operation did not finish cleanly, but the comment on the value should mention it so that nobody reads Failed as "never appeared".

The return of Shown sits after the using block and not inside it. The dialog is disposed first, and an exception raised during disposal still reaches the catch and becomes Failed. The return of Failed comes after the MessageShow call, so the message is still displayed before the caller goes on. If MessageShow itself throws, that exception leaves the method just as it does today, and no outcome is produced. I see no reason to cover that up.

Hakushi and OCR get the same treatment although neither has a caution step of its own. They share the swallowed exception with Preview, and leaving them void would make a form handle two of the three print dialogs blindly. They only ever return Shown or Failed, and their comments say so. I nest the enum in the class because it belongs to these three methods, and because a nested name cannot clash with a type of the same name elsewhere in the namespace.

A test should pin down the contract more than the windows. The cheap part is that the three methods return the enum and that it has exactly these three members. For behaviour, the most valuable case is a refused caution prompt giving Cancelled with no preview dialog opened, followed by a load that throws giving Failed after one M64 message. Both probably need a stand-in for the main form or the message manager, because the real ones open modal windows. The Shown case is best checked by hand, by closing each of the three dialogs once.

@@ -27,6 +27,30 @@
     class PrintShotoku
     {
         /// <summary>
+        /// 印刷関連ダイアログの表示結果
+        /// Returned by Preview, Hakushi and OCR. It tells how the display of the dialog ended, not
+        /// whether the user printed anything from it.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            /// <summary>
+            /// ダイアログを表示し、閉じられた
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// 警告表示で中止されたため、ダイアログを表示していない
+            /// Only Preview returns this value; no error message has been shown.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// 例外が発生した(メッセージM64は表示済み)
+            /// The exception can also come from the dialog itself, so the dialog may already have
+            /// been on screen.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Static, so one flag is shared by every PrintShotoku instance; in this class only the
         /// IsActived property reads or writes it.
         /// </summary>
@@ -169,7 +193,12 @@
         /// 帳票のプレビュー表示
         /// </summary>
         /// <param name="id_">帳票ID</param>
-        public void Preview(string id_, int rowIndex_)
+        /// <param name="rowIndex_">選択行(行の選択が不要な帳票では-1)</param>
+        /// <returns>
+        /// Shown after the preview dialog was closed, Cancelled when the caution prompt was
+        /// declined, Failed when an exception was reported as message M64.
+        /// </returns>
+        public DialogOutcome Preview(string id_, int rowIndex_)
         {
             PrintClass pc;
             try
@@ -247,7 +276,9 @@
                     {
                         if (!this._mainForm.MessageShowCautionPrintPreview(id_, hd.DocumentName, -1, true, true))
                         {
-                            return;
+                            // Not an error: no message is shown, the caller only learns that
+                            // the preview was called off.
+                            return DialogOutcome.Cancelled;
                         }
                         // The password is checked again after the prompt; if it is now non-empty,
                         // PostSignIn runs first and ProcessMynumberModifyAndDelete runs after it.
@@ -298,19 +329,27 @@
                     // Modal call that blocks Preview until the user closes the dialog.
                     ppd.ShowDialog();
                 }
+                // Outside the using block, so the dialog is already disposed at this point.
+                return DialogOutcome.Shown;
             }
             catch (Exception e)
             {
                 // Any exception from loading, mask handling or the dialog ends up here and is
-                // shown as message M64 with the exception detail text; nothing is rethrown.
+                // shown as message M64 with the exception detail text; nothing is rethrown, the
+                // caller is told through the return value.
                 this.MessageMan.MessageShow("M64", new string[] { new LambdaException("", e).GetExceptionDetailString() });
+                return DialogOutcome.Failed;
             }
         }
 
         /// <summary>
         /// 白紙印刷ダイアログの表示
         /// </summary>
-        public void Hakushi()
+        /// <returns>
+        /// Shown after the dialog was closed, Failed when an exception was reported as message
+        /// M64; never Cancelled.
+        /// </returns>
+        public DialogOutcome Hakushi()
         {
             try
             {
@@ -323,19 +362,25 @@
                     phd.MainForm = this._mainForm;
                     phd.ShowDialog();
                 }
+                return DialogOutcome.Shown;
             }
             catch (Exception e)
             {
                 // Failures are reported the same way as in Preview, as message M64 with the
-                // exception detail string.
+                // exception detail string and the Failed return value.
                 this.MessageMan.MessageShow("M64", new string[] { new LambdaException("", e).GetExceptionDetailString() });
+                return DialogOutcome.Failed;
             }
         }
 
         /// <summary>
         /// 申告OCRシート作成ダイアログのプレビュー表示
         /// </summary>
-        public void OCR(string Type_)
+        /// <returns>
+        /// Shown after the dialog was closed, Failed when an exception was reported as message
+        /// M64; never Cancelled.
+        /// </returns>
+        public DialogOutcome OCR(string Type_)
         {
             try
             {
@@ -348,10 +393,12 @@
                     pocr.MainForm = this._mainForm;
                     pocr.ShowDialog();
                 }
+                return DialogOutcome.Shown;
             }
             catch (Exception e)
             {
                 this.MessageMan.MessageShow("M64", new string[] { new LambdaException("", e).GetExceptionDetailString() });
+                return DialogOutcome.Failed;
             }
         }
         /// <summary>
